Profiles can be read as int or double, but not exactly as a 64-bit integer or a decimal. A long default silently goes through the double read, which rounds large values, and a decimal default does not compile. Identifiers, tick counts and amounts kept in a profile need to come back exactly. Callers should be able to read both kinds from any read-only profile, parsed the same way on every machine, getting their default when the entry is missing or not a valid number. Existing profile implementations and existing calls must keep working unchanged, and the documentation should steer readers to the right read.

The interface has two numeric reads that take a default: GetValue with an int and GetValue with a double. Nothing there serves a long or a decimal. The awkward part is that the long case does not look missing. C# converts long to double implicitly but never long to int, so a call that passes a long default binds to the double overload without complaint. The caller notices only that the result is a double and needs a cast, and adding that cast hides the problem for good.

The loss is easy to show. Take a default of 9007199254740993L, which is two to the fifty-third plus one. With the present declarations the argument becomes the double 9007199254740992 before any implementation runs, so a missing entry cannot give the caller its own default back. A stored text of the same digits fares no better, because the return type is double and no double holds that number. With a real 64-bit read, both the stored text and the default come back as 9007199254740993.

Decimal fails differently. There is no implicit conversion from decimal to double, so a decimal default is a compile error, and the caller has to cast to double and back or fetch the raw object and parse it alone. Hand-written parsing tends to use the current culture, which means the same stored text can be read differently on two machines. For amounts, a single exact read with a fixed culture is worth having next to the interface.

The obvious move is two more members on IReadOnlyProfile, but I don't want that. IProfile extends this interface, so every class behind either one would have to implement the new members before the program compiled again. A GetValue overload taking a long would also quietly rebind any existing call that passes a long today, changing its result type from double to long. Extension methods in a static class avoid both: implementers owe nothing, and because IProfile is an IReadOnlyProfile, writable profiles get the reads too.

They need their own names, though. An extension called GetValue with a long default would never be chosen in ordinary call syntax, since the compiler prefers an applicable instance method and the double overload is applicable. So I go for GetInt64 and GetDecimal, which say what they return and cannot collide with the overloads. The remark on the double read should explain exactly this trap, and the one on the int read should point to GetInt64 for integers outside the Int32 range.

Both reads can share one private helper, GetText, that turns an entry into text. It asks HasEntry first, because the declared contract of that method is whether the entry exists, while the signatures alone do not tell me what the raw GetValue does for an absent one. If the entry is there, the raw object goes through Convert.ToString with the invariant culture. That also covers implementations that hand back a boxed number instead of a string, and a null value simply becomes empty text, which no parse accepts. The cost is two lookups per read, which I accept for configuration access.

For parsing I use TryParse with the invariant culture. NumberStyles.Integer allows surrounding white space and a leading sign, so " 42 " reads as 42, while "1.5" is not a valid long. For decimal I choose NumberStyles.Float over NumberStyles.Number on purpose. Number accepts group separators, and under the invariant culture a text of "1,5" would then come out as 15, a wrong amount with no warning. Float rejects the comma, so the caller gets the default, and it also accepts exponent notation such as "1E3".

A malformed value or one out of range gives the default instead of an exception. The caller has already supplied a value to continue with, and one rule for both missing and unusable entries is easy to remember. The drawback is that a typo in a profile looks like an absent entry. HasEntry can tell the two apart, so its documentation should mention that use. I don't know how each implementation of the int and double reads treats malformed text, so whether this matches them still has to be checked; the new documentation states its own rule and makes no claim about theirs.

Nothing in the declared members needs to move. The signatures keep their shape, existing calls bind as they do now, and the only additional import is System.Globalization for the styles and the culture. A call that already passes a long to GetValue keeps its double result, so code that wants exactness has to switch to GetInt64 deliberately. I prefer that to changing the meaning of a line nobody touched.

A test should use a small fake profile with string and boxed values. It should pin down that 9007199254740993 survives both as stored text and as default, that a missing entry and a text like "abc" both return the default, and that "1,5" as a decimal returns the default and not 15. Running the decimal case "1.5" under a current culture with a comma as decimal separator would guard the invariant parsing, and a boxed int read through GetInt64 would cover the conversion in GetText.

@@ -1,11 +1,15 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TorveRex.Bizlogic.Profile
 {
     /// <summary>
     /// 提供对配置执行读操作的功能。
     /// </summary>
+    /// <remarks>
+    /// 64 位整数与十进制数的精确读取由 <see cref="ReadOnlyProfileExtensions" /> 提供。
+    /// </remarks>
     public interface IReadOnlyProfile : ICloneable
     {
         /// <summary>
@@ -37,6 +41,9 @@
         /// <param name="entry"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 超出 <see cref="Int32" /> 范围的整数请使用 <see cref="ReadOnlyProfileExtensions.GetInt64" />。
+        /// </remarks>
         int GetValue(string section, string entry, int defaultValue);
 
         /// <summary>
@@ -46,6 +53,10 @@
         /// <param name="entry"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 以 long 作为默认值的调用会隐式转换为 double 并绑定到此方法，较大的值会丢失精度。
+        /// 需要精确值时请使用 <see cref="ReadOnlyProfileExtensions.GetInt64" /> 或 <see cref="ReadOnlyProfileExtensions.GetDecimal" />。
+        /// </remarks>
         double GetValue(string section, string entry, double defaultValue);
 
         /// <summary>
@@ -63,6 +74,9 @@
         /// <param name="section"></param>
         /// <param name="entry"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="ReadOnlyProfileExtensions" /> 的方法返回默认值时，可用此方法区分配置项不存在与值无效。
+        /// </remarks>
         bool HasEntry(string section, string entry);
 
         /// <summary>
@@ -89,4 +103,50 @@
         /// <returns></returns>
         DataSet GetDataSet();
     }
+
+    /// <summary>
+    /// 提供从配置中精确读取数值的扩展方法，解析时不受当前区域性影响。
+    /// </summary>
+    public static class ReadOnlyProfileExtensions
+    {
+        /// <summary>
+        /// 获取配置项的 64 位整数值。
+        /// </summary>
+        /// <param name="profile">配置</param>
+        /// <param name="section">配置节</param>
+        /// <param name="entry">配置项</param>
+        /// <param name="defaultValue">配置项不存在或其值无效时返回的值</param>
+        /// <returns></returns>
+        public static long GetInt64(this IReadOnlyProfile profile, string section, string entry, long defaultValue)
+        {
+            long result;
+            string text = GetText(profile, section, entry);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// 获取配置项的十进制数值，不接受千位分隔符。
+        /// </summary>
+        /// <param name="profile">配置</param>
+        /// <param name="section">配置节</param>
+        /// <param name="entry">配置项</param>
+        /// <param name="defaultValue">配置项不存在或其值无效时返回的值</param>
+        /// <returns></returns>
+        public static decimal GetDecimal(this IReadOnlyProfile profile, string section, string entry, decimal defaultValue)
+        {
+            decimal result;
+            string text = GetText(profile, section, entry);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        private static string GetText(IReadOnlyProfile profile, string section, string entry)
+        {
+            if (!profile.HasEntry(section, entry))
+            {
+                return null;
+            }
+
+            return Convert.ToString(profile.GetValue(section, entry), CultureInfo.InvariantCulture);
+        }
+    }
 }
